The open-file and save-file wrappers repeat the same setup of title, filter and initial folder, the same owner-window call, and the same copying of the selected file names back into the settings. A future fix to that shared flow would have to be made twice. Both wrappers should share one path without changing what they return.

Today `ShowOpenFileDialog` and `ShowSaveFileDialog` each build their own Win32 dialog. Each sets `Title`, `Filter`, `InitialDirectory`, `AddExtension` and `CheckPathExists`, then calls `ShowDialog(metroWindow)`. Each returns false unless the result is exactly true, and otherwise copies `FileName` and `FileNames` into the `FileDialogSettings` and returns true. The only real differences are the dialog type, the open wrapper's early return on null settings, and the three save-only flags: `CreatePrompt`, `OverwritePrompt` and `ValidateNames`. Both dialog types derive from `Microsoft.Win32.FileDialog`, and that base class carries every shared property plus `ShowDialog(Window)`. So the common flow can live in one private static method that takes the already created dialog, the owner window, the title and the settings.

I keep the type-specific parts in the public methods. The open wrapper keeps its early `settings == null` return of false, and it still resolves the window first, so a bad context throws exactly as before. The save wrapper creates the `SaveFileDialog`, sets its three save-only flags, and then hands it to the shared method. I considered pulling the null-settings guard into the helper as well. That would change the save wrapper, which today fails on `settings.Filter` rather than returning false. A refactor should not change that, so the guard stays where it is. I fully qualify `Microsoft.Win32.FileDialog` because the file already qualifies the concrete dialog types and the project has its own dialog-related names.

On the save path, the shared properties are now assigned after the save-only flags rather than before. These properties are independent, so the order has no effect. The public signatures are unchanged, so every caller that passes a view model as context compiles and behaves as before.

For an example, take the case where the user cancels the open dialog. Before and after, `ShowDialog` returns false, the method returns false, and `settings.FileName` is left untouched. If the user confirms a save of `C:\out\result.gdb`, both versions return true and set `settings.FileName` to that path, with `FileNames` holding the single entry. A test should pin down the null-settings case of the open wrapper, which returns false without showing anything.

@@ -47,21 +47,7 @@
             return false;
         }
 
-        Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-        openFileDialog.Title = title;
-        openFileDialog.Filter = settings.Filter;
-        openFileDialog.InitialDirectory = settings.InitialDirectory;
-        openFileDialog.AddExtension = true;
-        openFileDialog.CheckPathExists = true;
-        bool? dialogResult = openFileDialog.ShowDialog(metroWindow);
-        if (dialogResult != true)
-        {
-            return false;
-        }
-
-        settings.FileName = openFileDialog.FileName;
-        settings.FileNames = openFileDialog.FileNames;
-        return true;
+        return ShowFileDialog(new Microsoft.Win32.OpenFileDialog(), metroWindow, title, settings);
     }
 
     /// <summary>
@@ -75,22 +61,36 @@
     {
         MetroWindow metroWindow = GetMetroWindow(context);
         Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-        saveFileDialog.Title = title;
-        saveFileDialog.Filter = settings.Filter;
-        saveFileDialog.InitialDirectory = settings.InitialDirectory;
-        saveFileDialog.AddExtension = true;
-        saveFileDialog.CheckPathExists = true;
         saveFileDialog.CreatePrompt = false;
         saveFileDialog.OverwritePrompt = false;
         saveFileDialog.ValidateNames = true;
-        bool? dialogResult = saveFileDialog.ShowDialog(metroWindow);
+        return ShowFileDialog(saveFileDialog, metroWindow, title, settings);
+    }
+
+    /// <summary>
+    /// Applies the common file dialog settings, shows the dialog and copies the selection back.
+    /// </summary>
+    /// <param name="fileDialog">The open or save file dialog to show</param>
+    /// <param name="owner">The window owning the dialog</param>
+    /// <param name="title">The Title of the file dialog</param>
+    /// <param name="settings">the settings of the dialog</param>
+    /// <returns>A boolean value - whether the user selected a file</returns>
+    private static bool ShowFileDialog(Microsoft.Win32.FileDialog fileDialog, MetroWindow owner, string title,
+        FileDialogSettings settings)
+    {
+        fileDialog.Title = title;
+        fileDialog.Filter = settings.Filter;
+        fileDialog.InitialDirectory = settings.InitialDirectory;
+        fileDialog.AddExtension = true;
+        fileDialog.CheckPathExists = true;
+        bool? dialogResult = fileDialog.ShowDialog(owner);
         if (dialogResult != true)
         {
             return false;
         }
 
-        settings.FileName = saveFileDialog.FileName;
-        settings.FileNames = saveFileDialog.FileNames;
+        settings.FileName = fileDialog.FileName;
+        settings.FileNames = fileDialog.FileNames;
         return true;
     }
 
